The users program starts all its light modules in one go, and only afterwards sets up the tray icon and the data directory. If one module fails to start, the exception ends the whole start: there is no icon, and modules not yet reached never run. Even in a good start, work begun early finds neither an icon for its tips nor the data directory. The icon and data directory should be ready before the tax, statistics and pension side modules start, and one failure there should be logged without stopping the others. An infrastructure failure, or a start where none of the others comes up, must still fail.

InitializeModules writes its opening log line, calls the base method, resolves INotifyViewModel to hand it a ProxyTaskbarIcon, and then calls SetCustomAppDomainProperties. The catalog adds InfrastructureLightModule first, then four more modules that name it as their dependency. None of these calls gives an initialization mode, so Prism treats all five as available at once and the single base call starts them all.

Two weaknesses follow from that. The first is that the modules share one fate. Prism's module initializer wraps whatever a module throws in a modularity exception and rethrows it, and nothing in InitializeModules catches it. The second is order: the icon and DataDirectory come after the modules that are likely to want them. The class comment says these modules run the background works, so it is fair to expect some of them to begin at once.

Take TaxLightModule throwing while it initializes. Under the present lines the exception leaves base.InitializeModules, so InitNotify is never reached, DataDirectory is never set and the closing log line is never written. Whichever of the other three modules the manager had not reached yet stays unstarted, although nothing is wrong with them. For a program whose only visible part is its icon, the user simply sees nothing.

What I want is a start in stages: data directory, infrastructure, icon, then the remaining modules one by one. Prism already has the means, since AddModule accepts InitializationMode.OnDemand before the dependency names. A module marked that way stays in the catalog untouched when the manager runs, so the base call starts InfrastructureLightModule alone. Its failure still passes straight out of InitializeModules, which is right, because the other four depend on it.

The held-back modules are then started through IModuleManager.LoadModule, each inside its own try block. I take their names from the catalog by filtering on the OnDemand mode. A separate table of names would have to be kept in step with CreateModuleCatalog, and a module added in one place but forgotten in the other would silently never start. With the filter, a line in the catalog is enough.

Another way is to wrap the existing base call in a try block. That would save the icon, but the manager's loop would still be cut short at the first failure and the modules behind it would be lost. Replacing Prism's module initializer with one that swallows errors is also possible, but the manager would then mark a broken module as initialized, and the infrastructure module would need an exception to the rule. Loading on demand keeps the library's own states honest.

I catch ModularityException and nothing wider. It is the base of what Prism throws when a module cannot be loaded or initialized, so a fault inside a module's own start arrives in that form. Anything else points to a mistake in the bootstrapper or the container, and that should still surface. The log entry carries the module name and the full exception, so the cause inside it is not lost. Prism probably logs the failure too, but its entry does not say that the program carried on without the module.

With the same failing TaxLightModule, the new lines behave differently. DataDirectory is set and the icon is in place before the module is tried; its failure is logged and added to the list; the loop goes on to FsgsLightModule and the rest. At the end there is one failure against four names, so the method returns and the closing log line is written. The failed module is not tried again, because Prism leaves it in its initializing state and later LoadModule calls only pick up modules that are ready.

If all four fail, the counts are equal and the method throws an AggregateException holding every cause. I do not want a tray icon that stands for a program doing nothing. App creates the bootstrapper and calls Run, so in that case it still gets an exception, though of a different type from the single module error it would get today; whether any handler there depends on the type has to be checked. When only some modules fail, Run now completes, which is the point of the change. One small cost is that the icon already exists when the total failure is thrown, so Windows may show it briefly after the process ends.

Moving the icon ahead of the modules assumes that the notify view model needs only the infrastructure module to be in place. That is probably so, as the model is an infrastructure class, but it should be confirmed that it does not gather anything from the other modules in InitNotify. Failures that happen later, on a background thread a module has started, are outside this change: LoadModule has returned by then and there is nothing for it to catch.

A test should pin down four things. With one module throwing, the other three are initialized and InitializeModules returns. With the infrastructure module throwing, the exception comes out and none of the four is tried. With all four throwing, the AggregateException holds four inner exceptions. And in a clean start, a module that reads DataDirectory during its own initialization finds the program's folder there, which the present order does not give it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Microsoft.Practices.Prism.Logging;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Bootstrapper of the users program: no main window, only the light modules, which run the
-    /// background works and the tray icon.
+    /// background works and the tray icon. The infrastructure module starts first, then the icon
+    /// is set up, and then every other module starts on its own, so that one that fails does not
+    /// stop the rest.
     /// </summary>
     internal class UsersBootsrapper : BaseBootstrapper
     {
@@ -58,28 +62,68 @@
         {
             var moduleCatalog = new ModuleCatalog();
             moduleCatalog.AddModule(typeof(Infrastructure.Module.InfrastructureLightModule));
-            moduleCatalog.AddModule(typeof(Tax.Module.TaxLightModule), "InfrastructureLightModule");
-            moduleCatalog.AddModule(typeof(Fsgs.Module.FsgsLightModule), "InfrastructureLightModule");
-            moduleCatalog.AddModule(typeof(Pribevio.Module.PribevioLightModule), "InfrastructureLightModule");
-            moduleCatalog.AddModule(typeof(Pfr.Module.PfrLightModule), "InfrastructureLightModule");
+            // The modules below are held back until StartSubjectModules loads them one by one.
+            moduleCatalog.AddModule(typeof(Tax.Module.TaxLightModule), InitializationMode.OnDemand, "InfrastructureLightModule");
+            moduleCatalog.AddModule(typeof(Fsgs.Module.FsgsLightModule), InitializationMode.OnDemand, "InfrastructureLightModule");
+            moduleCatalog.AddModule(typeof(Pribevio.Module.PribevioLightModule), InitializationMode.OnDemand, "InfrastructureLightModule");
+            moduleCatalog.AddModule(typeof(Pfr.Module.PfrLightModule), InitializationMode.OnDemand, "InfrastructureLightModule");
             return moduleCatalog;
         }
 
         protected override void InitializeModules()
         {
             Logger.Log("Начало инициализации модулей...", Category.Info, Priority.Medium);
+            SetCustomAppDomainProperties();
+            // Starts the infrastructure module alone: the others wait in the catalog.
             base.InitializeModules();
             // The program has no window: its icon in the notification area shows the light
-            // modules' tips.
+            // modules' tips, the first of which may come as soon as the other modules start.
             Container.Resolve<INotifyViewModel>().InitNotify(new ProxyTaskbarIcon(new TaskbarIcon()), null);
-            SetCustomAppDomainProperties();
+            StartSubjectModules();
             Logger.Log("Инициализация модулей завершена.", Category.Info, Priority.Medium);
         }
 
+        /// <summary>
+        /// Sets the data directory to the program's folder. The modules may begin their
+        /// background works as they start, so this comes before any of them.
+        /// </summary>
         private void SetCustomAppDomainProperties()
         {
             var dirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             AppDomain.CurrentDomain.SetData("DataDirectory", dirPath);
+        }
+
+        /// <summary>
+        /// Starts every module that the catalog holds back, each on its own. A module that fails
+        /// is written to the log and left out; when none has started, the program has no work to
+        /// do and the start fails as a whole.
+        /// </summary>
+        private void StartSubjectModules()
+        {
+            var moduleManager = Container.Resolve<IModuleManager>();
+            var moduleNames = Container.Resolve<IModuleCatalog>().Modules
+                .Where(module => module.InitializationMode == InitializationMode.OnDemand)
+                .Select(module => module.ModuleName)
+                .ToList();
+            var failures = new List<Exception>();
+
+            foreach (var moduleName in moduleNames)
+            {
+                try
+                {
+                    moduleManager.LoadModule(moduleName);
+                }
+                catch (ModularityException ex)
+                {
+                    failures.Add(ex);
+                    Logger.Log(string.Format("Модуль {0} не запущен: {1}", moduleName, ex), Category.Exception, Priority.High);
+                }
+            }
+
+            if (failures.Count == moduleNames.Count)
+            {
+                throw new AggregateException("Не запущен ни один из модулей программы.", failures);
+            }
         }
 
         private void LoadVisualComponents()
